The scale pulse runs forever once scaling is enabled. For a hint such as the tutorial finger text, it would often be better to pulse a few times to catch the eye and then sit still at its normal size. Today the only way to stop it is to disable the component, which freezes the object at whatever scale it happened to reach.

Please add an inspector setting for how many pulses to play, where zero keeps today's endless behaviour. Also add a public way to play the pulses again when the hint is shown once more.

Today `Start` works out `start_scale` and `end_scale` from the object's local scale and the percentage in `scaleFactor`. `Update` then builds a phase `t` from `scale_time*inv_duration`. It slerps from start to end in the first half and back in the second half. After advancing `scale_time` by `Time.deltaTime`, it wraps it to zero once it passes `scale_duration`. Nothing in that loop ever ends. One exit is `enable_scaling`, and `Update` reads it every frame; disabling the component also stops `Update`. Turning that flag off, or disabling the component, leaves `transform.localScale` wherever the last slerp put it. Usually that is somewhere between 0.9 and 1.1 of the original size, so it is neither. No setting says "pulse a few times and then rest".

The component is used for the swipe tutorial's finger text. It is added in code with uniform scaling, a factor of 10 on each axis and a duration of 2. A pulse that stops after a handful of cycles suits this well. The same goes for a public way to start it again when the tutorial step comes back.

I will add a public `pulse_count` field with a default of zero. Zero means the behaviour stays exactly as it is now. The SceneBuilder code never sets the field, so it keeps pulsing forever, and every other prefab that already carries the component is unaffected. Three private fields carry the state. `original_scale` holds the scale to return to. `pulses_done` counts finished cycles. `finished` tells `Update` to stop touching the transform.

`original_scale` is taken in `Start` from the same `Vector3 scale = transform.localScale;` that the start and end scales are built from. The resting size therefore matches the size the pulse was designed around. `Start` also clears `pulses_done` and `finished` there. Strictly this is not needed on the first run, but it keeps all the setup in one place.

The cycle count rests on the existing wrap. The line `if(scale_time>scale_duration)scale_time =0;` is exactly the moment one cycle ends. I will widen it into a block. It still resets `scale_time` to zero, so the timing of the endless mode is unchanged. When `pulse_count` is above zero, the block also increments `pulses_done`. Once that reaches `pulse_count`, it sets `finished` and writes `original_scale` back to the transform. The `Update` guard becomes `enable_scaling && !finished`, so a finished pulse costs nothing per frame and cannot overwrite the restored scale.

I considered letting the last cycle stop where the curve passes the original size. For uniform scaling that is the point where the slerp fraction is one half, since start and end are parallel and only the magnitude changes. For the non-uniform branch, x runs opposite to y and z, and slerp also rotates the direction, so no single phase returns the original vector exactly. Snapping to `original_scale` at the cycle boundary works for both branches and is easy to reason about. The cost is a small step at the end. With the caller's settings, the cycle ends near 0.9 of the original scale and then jumps to 1.0. For a hint that has just been pulsing by ten percent, that is acceptable.

For restarting, I will add a public `RestartPulse`. It sets `scale_time` to zero, clears `pulses_done` and clears `finished`. Users must call it by that name, so it goes into the header comment. It does nothing when `enable_scaling` is off. In that case `Start` never computed the start and end scales or `inv_duration`, and resuming the pulse would slerp between zero vectors. A restart deliberately begins at the start scale even if `random_start_time` is set. Random phase exists to desynchronise several objects at scene start. A restart is an explicit request to play the attention pulse from its beginning.

Some edge cases. With `random_start_time` on, the first cycle starts part way through, yet it still counts as a whole pulse when it wraps. A count of three can therefore look like two and a bit. That seems fine for a cue, and counting the partial cycle keeps the total time bounded by `pulse_count*scale_duration`. A negative `pulse_count` behaves like zero because the count is only checked when it is above zero. The wrap still only fires when `scale_time` is strictly above `scale_duration`, so the cycle length is unchanged. `inv_duration` still needs `scale_duration` above zero, as the existing comment says.

Two examples with the caller's values (scale 1, factor 10, duration 2, uniform). With `pulse_count` left at 0, the present and new code behave identically. The scale slides from 0.9 to 1.1 and back every two seconds without end. With `pulse_count` set to 3 and no random start, the present code ignores the setting and pulses forever. The new code counts one pulse at each of the first three wraps, about two, four and six seconds in. At the third wrap it sets the scale to exactly 1 and stops. A later `RestartPulse` call brings the pulse back from 0.9 for three more cycles.

A test should cover four things. A count of zero never sets `finished`, across many simulated cycles. A count of N leaves `localScale` equal to the original after N wraps and unchanged on later frames. `RestartPulse` resumes pulsing and counts N again. `RestartPulse` on a component with scaling disabled leaves the transform alone. I will also extend the class header comment so it no longer claims the pulse is always endless.

@@ -1,7 +1,8 @@
 /*
  * Makes an object pulse in scale without end. Start works out a smaller and a larger scale around
  * the object's starting scale, and Update moves from one to the other and back once per
- * scale_duration.
+ * scale_duration. With pulse_count above zero it stops after that many pulses and rests at the
+ * starting scale; RestartPulse plays the pulses again.
  */
 using UnityEngine;
 
@@ -13,17 +14,26 @@
 	public float scale_duration;
 	public bool uniform_scale;
 	public bool random_start_time;
+	// Number of full pulses before the object settles back at its starting scale. Zero pulses
+	// without end.
+	public int pulse_count;
 
 	private Vector3 start_scale;
 	private Vector3 end_scale;
 	private float scale_time;
 	private float inv_duration;
+	private Vector3 original_scale;
+	private int pulses_done;
+	private bool finished;
 
 	void Start () {
 	
 		if(enable_scaling)
 		{
 			Vector3 scale = transform.localScale;
+			original_scale = scale;
+			pulses_done = 0;
+			finished = false;
 
 			if(uniform_scale)
 			{
@@ -61,10 +71,21 @@
 		}
 	}
 	
+	// Plays the pulses again from the start scale, for example when a hint is shown once more.
+	// Does nothing if scaling was not enabled when Start ran.
+	public void RestartPulse()
+	{
+		if(!enable_scaling) return;
+
+		scale_time = 0;
+		pulses_done = 0;
+		finished = false;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
-		if(enable_scaling)
+		if(enable_scaling && !finished)
 		{
 			// t is the phase in 0..1: the first half grows from start to end and the second half
 			// returns. With a duration of 2 and scale_time 1.5, t is 0.75 and the scale sits
@@ -85,8 +106,23 @@
 			}
 		
 			scale_time +=Time.deltaTime;
-			// Wraps to the start of the cycle once a full duration has passed.
-			if(scale_time>scale_duration)scale_time =0;
+			// Wraps to the start of the cycle once a full duration has passed, and counts the
+			// pulse when a limited number was asked for.
+			if(scale_time>scale_duration)
+			{
+				scale_time =0;
+
+				if(pulse_count > 0)
+				{
+					pulses_done++;
+					if(pulses_done >= pulse_count)
+					{
+						// Rests at the starting scale rather than at the small end of the cycle.
+						finished = true;
+						transform.localScale = original_scale;
+					}
+				}
+			}
 
 		}
 	}
